Updating a side's HP bar in the battle window searches the slider's hierarchy for its fill sprite on every write, though that sprite stays the same throughout a battle. Make repeated HP updates cheaper, with the bar looking exactly as it does now, including at zero.

SetHeroTotalHp pushes a float into the totalHp slider and, on the way, shows or hides the fill sprite. To reach that sprite it goes from the slider's transform through FindChild("Foreground") and then GetComponent on every assignment. The name search and component lookup give the same answer each time as long as the slider is the same one. HP is probably the value that changes most during a fight, and the setter probably runs for both sides on each data refresh, so this is the wasteful part of the path.

I want the struct to remember the sprite together with the slider it was found on, and to search only when totalHp is a different slider. Resolving it where the widgets are bound would also work, but it would spread knowledge of the Foreground child beyond the one setter that needs it. Skipping writes when the value is unchanged is another option, but then a bar altered by something else would no longer be corrected, so I keep writing both the visibility and the value each time.

Remembering the slider matters as much as remembering the sprite. If totalHp is ever bound to another slider, the comparison fails and the lookup runs again, so a stale sprite is never toggled. If the child has no UISprite, the null result is kept and the visibility step is skipped, as now. If the Foreground child itself is missing, the lookup still throws before anything is remembered, so the next write fails the same way. The one assumption is that nobody swaps the Foreground child under a live slider. The setter now also changes the struct's own state, so it has to be called on the stored value and not on a copy; on a copy it would still draw correctly but search again.

Take writes of 0.75 and then 0 to one slider. Today both search for the child; the first activates the sprite and sets the value to 0.75, the second deactivates it and sets 0. With the new lines the first write searches and the second reuses the sprite, with the same visible results. A following 0.01 reactivates it through the held reference, which stays valid while the object is inactive. A test should pin that 0.75, 0, 0.01 sequence, and a rebind of totalHp to a second slider whose own sprite must then respond.

@@ -35,6 +35,10 @@
 		public UILabel staminaValue;//体质
 		public UILabel intelligenceValue;//智力
 		public UISlider totalHp;//总兵力
+		// The fill sprite of the HP bar, and the slider it was found on. Both are filled in by
+		// SetHeroTotalHp.
+		private UISprite hpForeground;
+		private UISlider hpForegroundSlider;
 		public UIGrid uiGrid_Skill;
 		
 		
@@ -123,9 +127,15 @@
 					// The bar's Foreground child is hidden only when the value is exactly 0, so
 					// 0.0 shows an empty bar with no fill sprite, while 0.01 keeps the sprite
 					// visible.
-					UISprite foreground =totalHp.gameObject.transform.FindChild("Foreground").GetComponent<UISprite>();
-					if (foreground != null)
-						foreground.gameObject.SetActive(_value != 0.0f);
+					// The child is searched for only when totalHp is not the slider it was last
+					// found on, because this setter runs on every battle data refresh.
+					if (hpForegroundSlider != totalHp)
+					{
+						hpForeground = totalHp.gameObject.transform.FindChild("Foreground").GetComponent<UISprite>();
+						hpForegroundSlider = totalHp;
+					}
+					if (hpForeground != null)
+						hpForeground.gameObject.SetActive(_value != 0.0f);
 					totalHp.value = _value;
 				}					
 			}
